A launcher reports that it is ready to re-arm while its lever is still rising with a target on it. During that rise, `TargetIsReadyToReArm()` returns true. If a caller trusts it and arms again, the target about to be thrown is destroyed and replaced mid-launch.

A related fault: arming a lever that has just reached the top can leave it stuck there with the target hooked, never thrown.

The launcher should report ready only once the lever has come to rest. Arming it at any point in its cycle should always lead to a throw. The public `Up` flag must keep its current meaning.

The lever's cycle is described by two floats and one bool. `angle` is where the lever is now and `toAngle` is where it is heading. `Up` is documented as "true means the lever is on its way down". `Update` moves the lever only while `angle != toAngle`, and it picks the direction from `Up`: it adds 400°/s when `Up` is false and subtracts 150°/s when `Up` is true. On reaching the top it calls `PutDown`. That throws the hooked object and, if `toAngle>5`, sets `toAngle` to 5 and `Up` to true. Reaching the bottom clears `Up`.

The flaw is that `Up` being false covers two different situations: the lever at rest, and the lever rising with a target on it. `TargetIsReadyToReArm` returns `!Up`, so it says yes in both. Suppose the lever is armed at rest at 0 and one frame of 0.02 s passes. Then `angle` is 8, `toAngle` is 95 and `Up` is false, so the method reports ready. That stays true for the whole rise, roughly 95/400 ≈ 0.24 s from 0. It only turns false once `PutDown` has thrown the target and started the way down. The 90° descent from 95 to 5 takes 0.6 s at 150°/s, and during that time it correctly reports false.

Reporting ready during the rise matters because `AddTargetAndStandUp` starts by destroying any leftover `HookedA`, on the rule that a lever holds one target. A caller that re-arms whenever the launcher says it is ready would, during the rise, destroy the target that is about to fly. It would then hook a fresh one, and the lever keeps climbing from wherever it was. The training scene arms launchers with `AddTargetAndStandUp(1)` and probably gates that on the ready check, so the lost throw is a plausible outcome rather than a theoretical one.

A second fault comes from the `angle != toAngle` guard. At the top, the rising branch sets `angle = 95` and calls `PutDown`, which leaves `toAngle` at 5 and `Up` true. If `AddTargetAndStandUp` runs before the next frame, it sets `toAngle` back to 95 and `Up` to false. Now `angle == toAngle`, so `Update` never enters its body again. The new target stays hooked at the top and nothing will ever throw it. The lever only moves when the two numbers differ, so "raising and already at the top" and "at rest" look the same.

Awake has a smaller oddity in the same area. It sets `angle` to 10 and `toAngle` to 0 so that the first `Update` takes the rising branch. That branch immediately clamps to 0 and calls `PutDown`, which does nothing because `toAngle` is not above 5. The lever's rotation was already set to 0 in Awake. If the launcher is armed before that first `Update`, the rise starts from 10 instead of 0, and the lever jumps by 10°.

One option is to patch `TargetIsReadyToReArm` alone, for instance "not going down and nothing hooked". That hides the first symptom but does nothing for the stuck lever, and it still infers the phase from side data. The honest fix is to track the phase itself. I will add a private `LeverState` with `Resting`, `Raising` and `Lowering`, and drive `Update` from it. `Up` is a public field that callers may read, so I keep it and keep it in step: false while resting or raising, true while lowering, exactly as today. The summary comment still holds, and I add one sentence saying a launcher can only be re-armed at rest.

The transitions sit where the current code already changes `Up`. Awake starts in `Resting` with `angle` and `toAngle` both 0, which matches the rotation it sets, so the snap trick and its comment go. `AddTargetAndStandUp` enters `Raising` next to `toAngle = 95f`. `PutDown` enters `Lowering` inside its existing `toAngle>5` branch, so an explicit `PutDown` on a resting lever still does nothing. The lowering branch of `Update` returns to `Resting` where it clears `Up`.

`Update` now returns early when resting and otherwise branches on `Raising` versus lowering, with no `angle != toAngle` test. Take the stuck case again: `angle` 95, `toAngle` 95, state `Raising`. The next frame adds a few degrees, the `angle >= toAngle` clamp fires, and `PutDown` throws the target and starts the descent. The rotation write stays at the end of the moving branches, so a resting lever is left alone as before. The comment about speeds stays. The sentence about the first snap to 0 becomes false and is reworded.

`TargetIsReadyToReArm` keeps its if/else shape but tests `state == LeverState.Resting`. With the earlier example, `angle` 8 while raising now gives false where it gave true. After the lever settles at 5, it gives true as before.

Some edge cases need checking. `PutDown` called by hand partway up, say at `angle` 2, sets `toAngle` to 5 and `Lowering`. The first lowering frame takes `angle` at or below 5, so it clamps to 5 and rests; that matches today's behaviour. Re-arming while lowering is still possible for a caller that ignores the ready check. It switches to `Raising` with `toAngle` 95 and climbs from the current angle, which also matches today. An unknown target type still fails at `HookedA.transform` before the state is touched, as now; that is a separate concern I leave alone.

Existing expectations should survive. Right after Awake, `HookedA` is null and the launcher reports ready, because it starts in `Resting`. Arming gives a non-null `HookedA`. A later arm still yields a different object, because `AddTargetAndStandUp` itself does not refuse anything; only the answer of the ready query changes. No caller signature, field name or resource path changes.

A test should pin down four things. Ready is true after Awake. It is false immediately after `AddTargetAndStandUp` and stays false through the rise and the fall. It becomes true again once the lever has settled at 5. And arming a lever that has just reached the top ends with the target thrown and `HookedA` null, rather than a lever parked at 95.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Lever that raises a hooked target to 95° and then lowers it to 5°. Up true means the lever is on
-/// its way down.
+/// its way down. A new target can only be hooked once the lever has come back to rest.
 /// </summary>
 public class LauncherBlock : MonoBehaviour 
 {
@@ -25,11 +25,23 @@
 	//type de cible attachée
 	private	int targetType;
 
+	// Where the lever is in its cycle. Up alone cannot tell a rising lever from one at rest,
+	// so the cycle is tracked here and Up is kept in step with it for existing callers.
+	private enum LeverState
+	{
+		Resting,
+		Raising,
+		Lowering
+	}
+
+	private LeverState state;
+
 	void Awake () 
 	{
 		Up = false;
-		// angle differs from toAngle, so the first Update snaps the lever to 0.
-		angle = 10f;
+		// The lever starts at rest at 0, matching the rotation set below.
+		state = LeverState.Resting;
+		angle = 0f;
 		toAngle = 0f;
 		Lever.transform.localRotation = Quaternion.Euler(0,0,0);
 		HookedA = null;
@@ -37,7 +49,9 @@
 
 	public bool TargetIsReadyToReArm()
 	{
-		if(!Up)
+		// Only a lever at rest can take a new target: while it rises it still carries the
+		// one it is about to throw, and while it falls it has not come back down yet.
+		if(state == LeverState.Resting)
 			return true;
 		else
 			return false;
@@ -69,6 +83,7 @@
 		targetType = tmptargetType;
 		toAngle = 95f;
 		Up = false;
+		state = LeverState.Raising;
 	}
 
 	void ThrowObject(GameObject obj)
@@ -102,34 +117,36 @@
 		{
 			toAngle = 5f;
 			Up = true;
+			state = LeverState.Lowering;
 		}
 	}
 	
 	void Update () 
 	{
-		if(angle != toAngle)
+		if(state == LeverState.Resting)
+			return;
+
+		if(state == LeverState.Raising)
 		{
-			if(!Up)
+			// The lever rises at 400°/s and falls at 150°/s. Reaching the top throws the
+			// target, and PutDown starts the way down. A lever armed while already at the
+			// top is caught here as well, so its target is still thrown.
+			angle += Time.deltaTime*400f;
+			if(angle >= toAngle)
 			{
-				// The lever rises at 400°/s and falls at 150°/s. Reaching the top throws the
-				// target; PutDown sets Up only when it lowers the lever, so the first snap to 0
-				// leaves it at rest and ready to re-arm.
-				angle += Time.deltaTime*400f;
-				if(angle >= toAngle)
-				{
-					angle = toAngle;
-					PutDown();
-				}
-			}else
+				angle = toAngle;
+				PutDown();
+			}
+		}else
+		{
+			angle -= Time.deltaTime*150f;
+			if(angle <= toAngle)
 			{
-				angle -= Time.deltaTime*150f;
-				if(angle <= toAngle)
-				{
-					angle = toAngle;
-					Up=false; 
-				}
+				angle = toAngle;
+				Up=false; 
+				state = LeverState.Resting;
 			}
-			Lever.transform.localRotation = Quaternion.Euler(angle,0,0);
 		}
+		Lever.transform.localRotation = Quaternion.Euler(angle,0,0);
 	}
 }
